A polygon already tracks which of its points is selected through its selection index, but the drawing gives no sign of it. Every vertex is drawn the same way: the same size, in the winding color. When editing an outline, the user cannot tell which point is selected. The selected point should stand out clearly from the other vertices. It should be larger and in a color of its own that does not change with the winding color. When nothing is selected, or the index points past the end of the outline, nothing extra should be drawn.

Today `CreateGeometryBuffers` builds two buffers. `Materials[0]` holds the closed loop of lines and `Materials[1]` holds one point per vertex. Then a `foreach` over all materials sets every `DiffuseColor` to the gray default or to the winding color. `Sel` is stored, it is copied in the copy constructor, and the scene sets it, for example to -1. No buffer reads it, though. The point buffer treats the selected vertex like any other, so the selection has no visible effect. That is the whole gap: the data exists but nothing renders it.

I want a separate drawable for the selected point. The cleanest fit for how the class already works is a third material. The constructor already appends `Materials[1]` after the base constructor supplies `Materials[0]`, and it gives that material lighting off, blending off, a point size and the solid pass. I add `Materials[2]` the same way. It gets a point size of 8.0 instead of 4.0 and a green diffuse color of (0.0, 0.8, 0.0, 1.0). Green is neither the blue nor the red used for winding, nor the gray default. `CreateGeometryBuffers` then fills this material with a buffer that holds at most one vertex.

One alternative the code suggests is to color the selected vertex inside the existing point buffer. That does not work here, because color comes from the material, not from the vertex, and the vertices carry only position, normal and texture coordinate. Another option is to enlarge `Materials[1]`, but that would enlarge every vertex. A dedicated material is the only way to make one point look different without touching the others.

The `foreach` that recolors the materials has to change. Left as it is, it would paint the selection marker in the winding color and undo the point of the change. I replace it with explicit assignments to `Materials[0]` and `Materials[1]`, so the marker keeps its own green. The comment above the loop says it overrides every material, lines and points alike. That stops being true, so it has to be reworded. The file header also describes two buffers and says only a change to `Points` calls for a rebuild. It now describes three buffers and says a change to `Sel` calls for a rebuild too.

The new buffer builder checks that `Sel` is at least 0 and less than `Points.Count` before it reads `Points[Sel]`. -1 is the documented "nothing selected" value, and the scene resets to it. An index can also go stale after points are removed, and indexing the list with it would throw. In both cases the builder returns an empty points buffer with no vertices and no indices. `CreateLineBuffer` and `CreatePointBuffer` already produce that same shape for an empty outline, so the empty buffer should draw without trouble. The vertex uses the same mapping as `CreateGeometryBuffer`: 2D X to X, height 1.0, 2D Y to Z, zero normal and texture coordinate.

Take a concrete case: the square (0,0),(1,0),(1,1),(0,1) with `Sel` at 2 and `setWindingColor` true. The area is 1.0, so the winding color is red. Today `Materials[1]` draws four red 4-pixel points and nothing marks (1,1). With the new code those four red points remain, and `Materials[2]` also draws one green 8-pixel point at (1, 1.0, 1). With `Sel` at -1, or at 5 on this four-point list, the third buffer is empty and the picture looks exactly as it does today.

The marker sits at the same height as the ordinary vertex under it, and both materials use the solid pass. Depending on draw order and depth test, the small 4-pixel point may probably still show in the middle of the larger marker. Even so, the green ring around it is always visible because the marker is twice the size, so the selection reads clearly. The copy constructor leaves materials to the base copy constructor. That copy probably carries over the materials list, since it already has to for `Materials[1]`, so copies should get the marker material as well. This still has to be checked.

A test should pin down several things. After `CreateGeometryBuffers`, `Materials[2].GeometryBuffer` holds exactly one vertex when `Sel` is in range, at the mapped position of `Points[Sel]`, and none when `Sel` is -1 or at least `Points.Count`. Its `DiffuseColor` stays green whether `setWindingColor` is true or false. `Materials[0]` and `Materials[1]` still get gray, blue or red exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps an editable outline as a list of 2D points and turns it into two drawable buffers: a
- * closed loop of line segments in Materials[0] and the bare vertices in Materials[1]. Points are
- * placed in 3D at height 1 (2D X becomes X, 2D Y becomes Z). The signed area of the outline
- * decides winding and sets the buffers' color. After Points changes, CreateGeometryBuffers must be
- * called again or the drawing shows the old outline.
+ * Keeps an editable outline as a list of 2D points and turns it into three drawable buffers: a
+ * closed loop of line segments in Materials[0], the bare vertices in Materials[1] and the point at
+ * index Sel, drawn larger in green, in Materials[2]. Points are placed in 3D at height 1 (2D X
+ * becomes X, 2D Y becomes Z). The signed area of the outline decides winding and sets the color of
+ * the line and vertex buffers. After Points or Sel changes, CreateGeometryBuffers must be called
+ * again or the drawing shows the old outline.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             Materials[1].LineWidth = 1.0;
             Materials[1].PointSize = 4.0;
             Materials[1].Pass = RenderPass.Solid;
+
+            // The third material draws only the selected point, larger and in its own color, so it
+            // stays recognisable whatever the winding color of the outline.
+            Materials.Add(new Material(GraphicsSystem));
+
+            Materials[2].LightingEnabled = false;
+            Materials[2].BlendEnabled = false;
+
+            Materials[2].DiffuseColor = new Vector4(0.0, 0.8, 0.0, 1.0);
+            Materials[2].LineWidth = 1.0;
+            Materials[2].PointSize = 8.0;
+            Materials[2].Pass = RenderPass.Solid;
         }
 
         public Polygon(Polygon polygon)
@@ -106,6 +119,7 @@
 
             Materials[0].GeometryBuffer = CreateLineBuffer();
             Materials[1].GeometryBuffer = CreatePointBuffer();
+            Materials[2].GeometryBuffer = CreateSelectionBuffer();
 
             if (setWindingColor)
             {
@@ -114,12 +128,10 @@
                 color = GetArea() < 0.0 ? new Vector4(0.0, 0.0, 1.0, 1.0) : new Vector4(1.0, 0.0, 0.0, 1.0);
             }
 
-            // This overrides the blue set in the constructor on every material, lines and points
-            // alike.
-            foreach (var material in Materials)
-            {
-                material.DiffuseColor = color;
-            }
+            // This overrides the blue set in the constructor on the line and point materials. The
+            // selection material keeps its own color.
+            Materials[0].DiffuseColor = color;
+            Materials[1].DiffuseColor = color;
         }
 
         private GeometryBuffer CreateLineBuffer()
@@ -153,6 +165,24 @@
             return geometryBuffer;
         }
 
+        private GeometryBuffer CreateSelectionBuffer()
+        {
+            var geometryBuffer = new GeometryBuffer(GraphicsSystem);
+
+            geometryBuffer.PrimitiveType = PrimitiveType.Points;
+
+            // Sel of -1, or an index past the end after points were removed, marks nothing.
+            if (Sel >= 0 && Sel < Points.Count)
+            {
+                var p = Points[Sel];
+
+                geometryBuffer.Vertices.Add(new Vertex(new Vector3(p.X, 1.0, p.Y), new Vector3(), new Vector2()));
+                geometryBuffer.Indices.Add(0);
+            }
+
+            return geometryBuffer;
+        }
+
         private GeometryBuffer CreateGeometryBuffer()
         {
             var geometryBuffer = new GeometryBuffer(GraphicsSystem);
